The quick survey results page spells out the same read nine times, once per tracker, and only the tracker name and the list being filled really differ. A slip in one copy, such as filling the wrong list, would be easy to miss. State how a tracker's entries for the day are read in one place, with the page showing exactly what it shows today.

UpdateInner computes dateStart and dateEnd from the picked day and then goes through nine trackers. For each it creates an empty List of JsonItem and calls model_.JsonDataForTracker with the tracker name, the two bounds, a callback that copies time, text and id into a new JsonItem, and -1. The nine callbacks are the same apart from the name of the first parameter, which runs from _date1 to _date9, and the list they add to. The two things that matter, the tracker and the local it feeds, sit at opposite ends of a long line, so a callback adding to the wrong list would compile and look right at a glance.

I want one private method that takes the tracker name and the two bounds and returns the filled list. Each local then becomes a single assignment with the tracker name beside it. I pass the bounds in and do not let the method work them out from _date, because then all nine reads visibly share one window that is computed once. A loop over tracker names filling a dictionary would also remove the repetition, but the code that draws the answers probably uses these locals by name, and string lookups would swap a compile-time check for a runtime one. Separate named locals are the smaller and safer shape.

Take a picked day of 5 March 2024. dateStart is 5 March 00:00 and dateEnd is 6 March 00:00. Today the "Steroid" read passes those two values and -1, and an entry reported at 08:30 ends up as one JsonItem in st with that StartDate, its text as Value and its id as Guid. With the new method the call receives the same name, bounds and -1, and st holds the same single item. For "Antibiotic" on a day with nothing stored, the callback never fires and ab is an empty list, not null, in both forms, so any check on its Count still works.

The order of the reads stays as it is, from "Asthma-Quick-Survey" to "Missed-School-Work", and entries keep the order in which the model reports them, since the callback still only appends. Each call creates its own list, so nothing is shared between trackers. An exception from the model still passes straight out of UpdateInner, as nothing catches it here. The remark explaining the callback belongs with the callback, so it moves into the method, while the remarks about what particular trackers hold stay next to their locals.

Nothing changes for callers: the page is still constructed without arguments and discarded through RemoveAction. A useful test would store one entry with a distinct time in each tracker for a day that has a survey, and check that each time appears under its own heading. That pins down the pairing of tracker and list, which is the one thing that could go wrong in this rewrite. An entry on the following day should stay absent from the page.

@@ -125,38 +125,22 @@
 			var dateStart = _date.Date;
 			var dateEnd = _date.Date.AddDays(1).Date;
 		
-			var surveys = new List<JsonItem>();
-			// The callback is invoked once per stored entry and turns each into a JsonItem holding
-			// the entry's time, its raw JSON text and its id.
-			model_.JsonDataForTracker("Asthma-Quick-Survey", dateStart, dateEnd, (_date1, _str, _guid) => {surveys.Add(new JsonItem() {StartDate = _date1, Value = _str, Guid = _guid});}, -1);
-			
-			var rc = new List<JsonItem>();
+			var surveys = ReadEntries("Asthma-Quick-Survey", dateStart, dateEnd);
+			
 			// For these two contact trackers the JSON value is a string array, read when the
 			// answers are drawn.
-			model_.JsonDataForTracker("Resp-Contact", dateStart, dateEnd, (_date2, _str, _guid) => {rc.Add(new JsonItem() {StartDate = _date2, Value = _str, Guid = _guid});}, -1);
-			
-			var oc = new List<JsonItem>();
-			model_.JsonDataForTracker("Other-Contact", dateStart, dateEnd, (_date3, _str, _guid) => {oc.Add(new JsonItem() {StartDate = _date3, Value = _str, Guid = _guid});}, -1);
-			
-			var ab = new List<JsonItem>();
+			var rc = ReadEntries("Resp-Contact", dateStart, dateEnd);
+			var oc = ReadEntries("Other-Contact", dateStart, dateEnd);
+			
 			// For antibiotics, steroids, wheeze and missed school or work, only the presence and
 			// time of each entry are shown; Value is not read.
-			model_.JsonDataForTracker("Antibiotic", dateStart, dateEnd, (_date4, _str, _guid) => {ab.Add(new JsonItem() {StartDate = _date4, Value = _str, Guid = _guid});}, -1);
-			
-			var st = new List<JsonItem>();
-			model_.JsonDataForTracker("Steroid", dateStart, dateEnd, (_date5, _str, _guid) => {st.Add(new JsonItem() {StartDate = _date5, Value = _str, Guid = _guid});}, -1);
-		
-			var wh = new List<JsonItem>();
-			model_.JsonDataForTracker("Asthma-Wheeze", dateStart, dateEnd, (_date6, _str, _guid) => {wh.Add(new JsonItem() {StartDate = _date6, Value = _str, Guid = _guid});}, -1);
-	
-			var co = new List<JsonItem>();
-			model_.JsonDataForTracker("Asthma-Cough", dateStart, dateEnd, (_date7, _str, _guid) => {co.Add(new JsonItem() {StartDate = _date7, Value = _str, Guid = _guid});}, -1);
-			
-			var aa = new List<JsonItem>();
-			model_.JsonDataForTracker("Asthma-Attack", dateStart, dateEnd, (_date8, _str, _guid) => {aa.Add(new JsonItem() {StartDate = _date8, Value = _str, Guid = _guid});}, -1);
-			
-			var md = new List<JsonItem>();
-			model_.JsonDataForTracker("Missed-School-Work", dateStart, dateEnd, (_date9, _str, _guid) => {md.Add(new JsonItem() {StartDate = _date9, Value = _str, Guid = _guid});}, -1);
+			var ab = ReadEntries("Antibiotic", dateStart, dateEnd);
+			var st = ReadEntries("Steroid", dateStart, dateEnd);
+			var wh = ReadEntries("Asthma-Wheeze", dateStart, dateEnd);
+			
+			var co = ReadEntries("Asthma-Cough", dateStart, dateEnd);
+			var aa = ReadEntries("Asthma-Attack", dateStart, dateEnd);
+			var md = ReadEntries("Missed-School-Work", dateStart, dateEnd);
 			
 			// Everything below changes the view. Each container is emptied first, so repeated
 			// refreshes do not pile up rows.
@@ -536,6 +520,19 @@
 		}
 		
 		/// <summary>
+		/// Reads one tracker's entries for the given window into a new list, in the order the data
+		/// model reports them. The list is empty when there are none.
+		/// </summary>
+		private List<JsonItem> ReadEntries(string tracker, DateTime start, DateTime end)
+		{
+			var items = new List<JsonItem>();
+			// The callback is invoked once per stored entry and turns each into a JsonItem holding
+			// the entry's time, its raw JSON text and its id.
+			model_.JsonDataForTracker(tracker, start, end, (_time, _str, _guid) => {items.Add(new JsonItem() {StartDate = _time, Value = _str, Guid = _guid});}, -1);
+			return items;
+		}
+		
+		/// <summary>
 		/// Localized through Catalog, so the heading follows the app's language.
 		/// </summary>
 		public string Title => Catalog.GetString("View Recent Entries");
